Let the Google Drive sign-in steer which account is used. Today the consent URL says nothing about accounts, so whichever session the browser has open tends to decide, and people with a private and a work account can end up connecting the wrong Drive. Callers should be able to suggest a known account, or ask for the account chooser to be shown. Spaces around a suggested account should be dropped and a blank one ignored; asking for both at once should be rejected as an argument error. Consent must still be forced, and existing calls must produce the same URL as now.

The consent URL is put together from a fixed set of parameters, and the only one that asks for a particular step on the sign-in page is prompt, which is always the literal consent. Nothing in the request mentions an account. The sign-in page therefore has to fall back on whatever session the browser holds, and neither the user nor the calling code has a say in it before the page opens.

That matters more for Drive than for a plain login, because the account that grants consent is the one whose storage is used afterwards. Someone reconnecting an expired link wants the same account as before, and someone linking a second account wants to be asked. These are two different wishes, and the authorization endpoint has a separate means for each: login_hint for a known account, and select_account as a prompt value for the chooser.

I add both as optional trailing parameters of BuildAuthorizationUrl, with defaults that mean neither is wanted. The loopback sign-in in the desktop project already passes client id, redirect address, challenge and state in that order, with a further argument after them that is probably the endpoint. Putting the new parameters behind the endpoint keeps that call compiling with the same meaning. Code compiled against the old signature would need a rebuild, which is probably a given because the projects belong to one program.

An obvious shortcut would be to let callers hand in the prompt string themselves. I decide against it because the summary above the method ties the refresh token to the forced consent prompt. A caller who passes only select_account would lose that without noticing. With a boolean and two private constants, every value the method can send still contains consent. I also prefer this to accepting a free collection of extra parameters, which would let a caller overwrite state or code_challenge by accident.

With the present lines, any valid call ends in access_type=offline&prompt=consent. With the new lines a call that sets neither option ends exactly the same way, since the prompt constant has the same text and no further entry is added. When the chooser is requested, the prompt value is select_account followed by a space and consent, and the existing escaping turns it into prompt=select_account%20consent. The separator has to be a space, because prompt is a space-delimited list.

For the hint, take the value user+drive with a blank on either side. There is no way to pass it today. Afterwards it is trimmed and appended as login_hint=user%2Bdrive behind prompt=consent. The plus sign is the case to watch, as mail addresses often contain one and an unescaped plus would be read as a space in a query. Uri.EscapeDataString already runs over every key and value, so adding the hint to the same dictionary is enough and the encoding step needs no change.

A blank hint is treated as absent instead of being refused. The hint will probably come from a stored setting that is empty until the first successful sign-in, and an empty login_hint parameter would serve no one. This differs on purpose from the required arguments, where a blank value throws, because those have no sensible meaning when missing. The normalising sits in a small private helper, so the conflict check and the query both work with the same cleaned value.

Giving a hint and asking for the chooser at the same time is contradictory: one names the account, the other says it is open. Letting one silently win would hide a mistake in the caller, so I throw an ArgumentException that points at chooseAccount. The check uses the cleaned hint, so a blank setting together with the chooser still works. The remarks also have to say that the hint is only a suggestion. The user can still switch accounts on the page, so code that depends on a particular account has to confirm it after the sign-in.

Tests should pin the default URL completely, so that existing sign-ins are shown to be untouched. Beyond that I want a case for the chooser with the escaped space, one for a hint with a plus sign and surrounding blanks, one for a blank hint that leaves login_hint out altogether, and one for the rejected combination. A last case should pair a blank hint with the chooser and expect a URL, since that is where the order of cleaning and checking shows. Offering the choice in the desktop sign-in is a separate step; until a caller uses the new arguments, users see no difference.

@@ -7,6 +7,12 @@
 /// <summary>OAuth-Hilfen für die Installed-App-Anmeldung mit PKCE.</summary>
 public static class GoogleDriveAuthorization
 {
+    // Consent is part of every prompt value, because the refresh token depends on it.
+    private const string ConsentPrompt = "consent";
+
+    // Prompt values are separated by a space.
+    private const string ChooseAccountPrompt = "select_account consent";
+
     /// <summary>Gibt die lokale Rückleitungsadresse für den angegebenen Port zurück.</summary>
     public static string RedirectUri(int port)
         => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"http://127.0.0.1:{port}/");
@@ -35,13 +41,32 @@
     /// given). Offline access with a forced consent prompt is requested so the reply can carry a
     /// refresh token.
     /// </summary>
+    /// <remarks>
+    /// By default the request names no account, so the browser's session decides which one is offered.
+    /// A <paramref name="loginHint"/> (e-mail address or account id) points the sign-in page at that
+    /// account. It is only a suggestion: the user can still switch to another one.
+    /// <paramref name="chooseAccount"/> asks for the account chooser ahead of the consent page.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A required value is missing or blank, or a login hint is combined with
+    /// <paramref name="chooseAccount"/>.
+    /// </exception>
     public static string BuildAuthorizationUrl(string clientId, string redirectUri,
-        string codeChallenge, string state, string authorizationEndpoint = GoogleDriveDefaults.AuthorizationEndpoint)
+        string codeChallenge, string state, string authorizationEndpoint = GoogleDriveDefaults.AuthorizationEndpoint,
+        string? loginHint = null, bool chooseAccount = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
         ArgumentException.ThrowIfNullOrWhiteSpace(redirectUri);
         ArgumentException.ThrowIfNullOrWhiteSpace(codeChallenge);
         ArgumentException.ThrowIfNullOrWhiteSpace(state);
+
+        // Checked on the cleaned hint, so a blank one does not get in the way of the chooser.
+        var hint = NormalizeLoginHint(loginHint);
+        if (hint is not null && chooseAccount)
+        {
+            throw new ArgumentException(
+                "A login hint cannot be combined with the account chooser.", nameof(chooseAccount));
+        }
 
         var query = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -53,14 +78,26 @@
             ["code_challenge_method"] = "S256",
             ["state"] = state,
             ["access_type"] = "offline",
-            ["prompt"] = "consent"
+            ["prompt"] = chooseAccount ? ChooseAccountPrompt : ConsentPrompt
         };
+        if (hint is not null)
+        {
+            query["login_hint"] = hint;
+        }
+
         // Both keys and values are percent-encoded, so the redirect URI's colons and slashes and
         // the scope URL reach the endpoint intact.
         var encoded = string.Join('&', query.Select(entry =>
             Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value)));
         return authorizationEndpoint + "?" + encoded;
     }
+
+    /// <summary>
+    /// Returns the trimmed account hint, or null when there is none. A blank hint counts as none, so
+    /// an empty setting never puts an empty login_hint into the URL.
+    /// </summary>
+    private static string? NormalizeLoginHint(string? loginHint)
+        => string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
 
     /// <summary>
     /// Missing parameters come back as null, so callers must check the error value and compare the
